Handling one press on a child's button takes two steps that overlap. `Toggle` flips the child's `Enable`, then `ActiveSingleChild` writes the same flag again, so a child that is already open is closed and reopened just to collapse what is below it. The closing steps are also written out twice, and a bare -1 stands for "no open child" throughout. Please simplify this so each open and close rule is stated once and can be read directly. Menus must behave exactly as they do now, and `Toggle` and `ShowList` must keep their signatures and results.

The open state of a menu lives in two members: every node has its own `Enable` flag, and its parent remembers an index in `Child`. Both are private, so only this class can keep them in step. I want to tidy the code that does so, because the rules are hard to see behind the order in which the flags are written.

The awkward spot is a press in `ShowList`. The button result goes into `data.Toggle`, which flips the child's `Enable`. As `Toggle` returns its argument unchanged, a press then leads to `ActiveSingleChild`, which assigns `Enable` for every entry of `List`, including the one just flipped. Whatever `Toggle` decided about that flag is overwritten a moment later.

So on this path only a side effect of `Toggle` matters. If the child was open, the flip turns `Enable` off and sets the child's own `Child` to -1, and the second step turns `Enable` back on. The net result is an open child with nothing open beneath it. If the child was closed, the flip turns it on and leaves its `Child` alone, so an index it still holds survives. That is a real rule about reopening, yet no line states it.

Take a parent whose child at index 0 is open and has 1 in its own `Child`. Pressing that button today takes the child's `Enable` from true to false, its `Child` from 1 to -1, its `Enable` back to true, and sets the parent's `Child` to 0. With the new lines, `OpenChild(0)` finds `Enable` true, sets the child's `Child` to `NoChild`, which is -1, writes `Enable` as true in the loop and sets the parent's `Child` to 0. The end state is identical, without the detour through closed.

Now take the same child closed because a sibling was pressed, still holding 1. Today `Toggle` sets `Enable` to true, skips the reset, and the 1 remains. In `OpenChild` the check on `Enable` is false, so the 1 also remains and the loop enables the child. The check therefore has to run before the loop; afterwards it would always see true and would wipe the index every time.

The obvious larger step is to drop one of the two members and derive the other. I decide against it. A node can be told to forget its open child while that child still has `Enable` set, and that leftover flag determines whether the next press on the child collapses what is below it or keeps it. Removing either member would change what appears after some sequences of presses. The aim is clearer code with the same menus, so both members stay and only the transitions are reorganised.

I also leave `Child` as an index and do not turn it into a node reference. `List` can be assigned from outside, and an index is looked up in whatever array is there at the time, whereas a reference would go on pointing at a node from the old one. Naming the value -1 as `NoChild` gives the readability I am after without that risk.

In `Toggle`, the pair that sets `Enable` to false and `Child` to -1 is written out for the `Once` case, and the flip repeats it in a less direct form, by inverting the flag and then testing the inverted value. A small `Close` method covers both. The flip becomes a plain choice: close if enabled, otherwise enable. `Toggle` remains public, still takes the button result and still returns it untouched, so code that tests the return value as a press is unaffected.

The order inside `Toggle` needs care for a `Once` node. Given `Toggle(true)` on one that is open, the present code closes it first, and the flip then enables it again. Calling `CloseIfOnce` before looking at `flag` keeps that sequence, so the node still ends up enabled with `Child` at -1. Folding the two conditions into one would be shorter but would leave it closed, which is a different outcome.

`ShowList` still has to expire open `Once` children on every pass, pressed or not, which is the part of `Toggle` it truly depends on. It now calls `CloseIfOnce` for each child by name. I keep the button call ahead of it, as it is today, where the argument is evaluated before `Toggle` runs. For a `Once` child pressed while open, the expiry clears `Enable` and `Child`, then `OpenChild` enables it afresh, matching the current result.

The loop itself can be simpler too. `ShowList` uses a foreach with a hand-kept `listcnt` only because it needs the position, so an indexed for loop says the same with less. In `OpenChild` the assignment to `Child` moves out of the loop, where a second comparison guarded it. I keep the assignment of `i == active` across the whole array as it is, so that even a node placed twice in `List` ends with the same flag as before. The button's text, its maximum width and its minimum height are unchanged.

`ChildUpdate` has three outcomes: nothing is open, the remembered child has been disabled, or it is drawn. The new version keeps the early return, looks the child up once, and either updates it or forgets it. The comparison with `NoChild` has to stay first, because indexing the array with -1 would throw.

The comment at the top of the class file says that a press makes the child the only enabled one. That remains true, but it omits what happens when the child is already open, so I add that sentence. The explanation of `Once` moves along with the code it describes, and is reworded because `ShowList` no longer goes through `Toggle`. Nothing else should rely on `ActiveSingleChild` by name, as it is private, so giving it a name that matches its job is safe.

A test should pin down the reopening rule in both directions: pressing an open child collapses its descendants, while returning to a child displaced by a sibling shows its old descendant again. It should also check that a `Once` child is no longer enabled after a later pass without a press, that `Toggle` returns exactly what it was given, and that two `Toggle(true)` calls on an ordinary node clear its open child on the call that closes it. The button calls need a running GUI, so the `ShowList` cases probably have to be exercised in a window.

@@ -3,7 +3,8 @@
  * creates branch nodes, which draw their child list, and leaf nodes, which run an action. The List
  * extension attaches children to a node. Drawing starts at a root's Update: it draws a box with
  * the title, the node's Func and a Close button, then recursively draws the one child that is
- * open. Pressing a child's button in ShowList makes that child the only enabled one.
+ * open. Pressing a child's button in ShowList makes that child the only enabled one. Pressing the
+ * button of a child that is already open collapses whatever is open below it.
  */
 using System;
 using UnityEngine;
@@ -64,8 +65,11 @@
         /// <summary>一度実行したら閉じる</summary>
         public bool Once { get; set; } = false;
 
+        /// <summary>開いているチャイルドがないことを示す値</summary>
+        private const int NoChild = -1;
+
         /// <summary>現在のチャイルドインデックス</summary>
-        private int Child { get; set; } = -1;
+        private int Child { get; set; } = NoChild;
 
         /// <summary>表示ボタンリスト</summary>
         public DebugMenuButtonListTree[] List { get; set; }
@@ -73,26 +77,42 @@
         /// <summary>ボタン押下の処理</summary>
         public bool Toggle(bool flag)
         {
-            // A Once node is closed on the next Toggle call after it opens. ShowList calls Toggle
-            // for each child on every pass, so the action runs only in the pass where its button
-            // was pressed.
-            if (Once && Enable)
-            {
-                Enable = false;
-                Child = -1;
-            }
+            CloseIfOnce();
 
             if (flag)
             {
-                Enable = !Enable;
-                if (!Enable)
-                {
-                    Child = -1;
+                if (Enable)
+                {
+                    Close();
+                }
+                else
+                {
+                    Enable = true;
                 }
             }
 
             // Returns the button result unchanged, so callers can test it as the press.
             return flag;
+        }
+
+        /// <summary>Disables this node and forgets which of its children was open.</summary>
+        private void Close()
+        {
+            Enable = false;
+            Child = NoChild;
+        }
+
+        /// <summary>
+        /// Closes this node if it is an open Once node. Toggle calls this first, and ShowList calls
+        /// it for each child on every pass, so the action runs only in the pass where its button
+        /// was pressed.
+        /// </summary>
+        private void CloseIfOnce()
+        {
+            if (Once && Enable)
+            {
+                Close();
+            }
         }
 
         public void Update(int dispWinId)
@@ -120,34 +140,41 @@
         /// <summary>チャイルド更新</summary>
         private void ChildUpdate()
         {
-            if (Child == -1)
+            if (Child == NoChild)
             {
                 return;
             }
 
-            if (!List[Child].Enable)
-            {
-                Child = -1;
-                return;
-            }
-
-            List[Child].Update(0);
+            var child = List[Child];
+            if (child.Enable)
+            {
+                child.Update(0);
+            }
+            else
+            {
+                Child = NoChild;
+            }
         }
 
         /// <summary>
         /// Enables only the pressed child and disables its siblings, so at most one branch is open
-        /// per level.
+        /// per level. A child that was already open has its own open child collapsed; one that was
+        /// closed keeps the child it remembers.
         /// </summary>
-        private void ActiveSingleChild(int active)
-        {
+        private void OpenChild(int active)
+        {
+            // Must be checked before the loop below, which enables the pressed child.
+            if (List[active].Enable)
+            {
+                List[active].Child = NoChild;
+            }
+
             for (int i = 0; i < List.Length; i++)
             {
                 List[i].Enable = (i == active);
-                if (i == active)
-                {
-                    Child = i;
-                }
-            }
+            }
+
+            Child = active;
         }
 
         private Vector2 _scroll;
@@ -155,20 +182,20 @@
         /// <summary>子の表示リストを描画する処理</summary>
         public void ShowList()
         {
-            int listcnt = 0;
-            foreach (var data in List)
-            {
-                if (data.Toggle(
-                    GUILayout.Button(data.Title
-                        , GUILayout.MaxWidth(DrawWidth - 20f)
-                        , GUILayout.MinHeight(ButtonHeight)
-                ))
-                )
-                {
-                    ActiveSingleChild(listcnt);
-                }
-
-                listcnt++;
+            for (int i = 0; i < List.Length; i++)
+            {
+                var data = List[i];
+                bool pressed = GUILayout.Button(data.Title
+                    , GUILayout.MaxWidth(DrawWidth - 20f)
+                    , GUILayout.MinHeight(ButtonHeight)
+                );
+
+                data.CloseIfOnce();
+
+                if (pressed)
+                {
+                    OpenChild(i);
+                }
             }
         }
     }
